The save/load screen can only change pages by clicking the page tabs. There is no keyboard or mouse-wheel paging, which is awkward when scanning many pages of saves. Left/right arrow keys and the mouse wheel should step to the previous or next page while the screen is open. The keys should be configurable in the Inspector, and there should be an option to wrap around at the ends. A button should also be able to step pages. Paging must never happen while a save, load or delete question is pending, so the slot the player picked cannot silently change.

Today the only route to another page is `OnPageMove(int n)`. It writes `gameDatas.Instance.systemData.currentUserPage`, turns on the matching toggle in `m_pageButton`, and calls `Draws()`. Going by the method's own comment that n indexes the tabs, that call probably comes from the page toggles. `Update()` already runs every frame, but all it does is refresh `m_playTimeText`. Nothing reads the keyboard or the wheel, so a player flipping through pages has to keep aiming at the tabs.

The important constraint is how the target slot is worked out. `m_saveNumber` is a property, not a stored value. For buttons 1 to 10 it computes `currentUserPage * 10 + m_targetNumber` each time it is read. `OnSaveLoad` stores only the button index in `m_targetNumber` and then queues a dialog. The page is read again when `userSaveExecCallback`, `userLoadExecCallback` or `DeletSaveCallbackExec` finally run. If the page changed between the click and the answer, the save, load or delete would hit a different slot from the one the player chose. The tabs are probably covered by the dialog, but a keyboard shortcut is not. So any new paging input must be refused while `m_targetNumber` is not -1.

That guard only works if `m_targetNumber` really returns to -1 when a question is declined. The save and delete paths already do this: `userSaveCallback` and `DeletSaveCallback` reset it in their `else` branches. `userLoadCallback` does not. Answering "no" to "読み込みますか?" leaves the button index in place, and that would block paging for the rest of the visit. I give `userLoadCallback` the same `else { m_targetNumber = -1; }` as its siblings. On "yes" nothing changes: the value is still needed by `userLoadExecCallback`.

The new key handling goes in a separate `UpdatePageInput()` called at the end of `Update()`. The play-time line stays untouched. It reads `Input.GetKeyDown` on two Inspector fields, `m_prevPageKey` and `m_nextPageKey`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. It also reads `Input.mouseScrollDelta.y` when `m_pageWheel` is on. Scrolling up means previous, scrolling down means next, which matches how a list reads. Only one step happens per frame because the checks are chained with `else if`. A frame with both a key press and a wheel tick therefore moves one page, not two.

`Update()` runs even while the screen is hidden, because the component stays enabled and the play time keeps ticking. So the input also needs an "open" gate. I considered reading the base class's `isShow`. `Start` assigns it, but I cannot be sure where else it is toggled, and it probably flips at `ShowInit`/`HideInit` rather than after the opening tween. Paging during the tween would call `Draws()` while `ShowExec` has just hidden every button. The page would then be drawn twice, once early and once again by `ShowEnd`. An explicit `m_pageInputEnable` avoids that. It becomes true in `ShowEnd` right after its own `OnPageMove` call, false at the start of `Hide()` just after `HideInit()`, and false in `OnDisable`. Its default is false, so nothing reacts before the first show.

The stepping logic sits in one private `MovePageStep(int step)`, shared by the keys, the wheel and new public `OnPrevPage`/`OnNextPage` methods. Those public methods come in two forms, like the existing `OnSaveShow`. One takes no arguments, for Unity event wiring and tests. The other takes `coreButtonEventData` and uses the same non-drag left-click check as `OnQuickSave`, so they can be hooked up through `coreButtonExpander.SetClick`. The pending-target guard lives in `MovePageStep`, not in `UpdatePageInput`, so a button cannot bypass it either.

I could have hard-coded a page count for the bounds. `Draws` treats page 10 as a read-only page for saving, which hints at eleven pages. But the real limit is the number of tabs, because `OnPageMove` indexes `torggles[n]` and would throw past the end. So `MovePageStep` counts `m_pageButton.GetComponentsInChildren<Toggle>()`, the same call `Start` and `OnPageMove` use. It returns early when there are none. That keeps the bound in step with whatever tabs the scene actually has.

At the ends there are two sensible behaviours, so I expose `m_pageLoop`, defaulting to false. With it off, stepping past either end does nothing and the page stays where it is. With it on, the index wraps: `(n % count + count) % count`. Because the step is ±1 from a page inside `[0, count)`, n can only be -1 or count out of range. Those become count-1 and 0.

For an example, say there are eleven tabs and the current page is 2. Pressing the right arrow does nothing today. With the change, `MovePageStep(1)` computes n = 3 and calls `OnPageMove(3)`. Toggle 3 turns on and `Draws()` shows slots 31 to 40, with slot 0 still at the top. Now say the page is 10, the last tab. Scrolling down with `m_pageLoop` off computes n = 11, which equals count, so nothing happens. With `m_pageLoop` on, n wraps to 0 and the first page is drawn.

The dangerous case works like this. The player clicks button 3 on page 2 in save mode, so `m_targetNumber` is 3 and the "上書きしますか?" dialog is up. Then they press the right arrow. Without a guard the page would become 3, and confirming would save into slot 33 instead of 23. With the guard, `MovePageStep` sees `m_targetNumber != -1` and returns, and the save still lands in slot 23. After the dialog finishes, or after a "no", `m_targetNumber` is back to -1 and paging works again.

Quick save, quick load and the title dialog never set `m_targetNumber`, so paging stays allowed behind them. That is harmless because all three use slot 0 or no slot, regardless of page. Mode does not matter to the stepping either. `Draws()` already decides, from `m_mode` and the page, which buttons are shown and clickable. That includes keeping page 10 non-interactable in save mode, and keyboard paging reaches that page through the same path.

`ResetControlComponents` is the "フィールド初期化" hook that clears serialized references before re-resolving them. I have it put the new settings back to their defaults as well, so a reset component behaves the same as a freshly added one. Nothing existing changes for callers. `OnPageMove(int)`, `OnSaveShow()`, `OnLoadShow`, `OnQuickSave`, `OnQuickLoad` and `OnTitleGobback` keep their signatures and behaviour, and `AvgUiControl` still just holds a `SaveLoadControl` reference.

A test should cover these points:
- After `OnPageMove(1)`, `OnNextPage()` makes `currentUserPage` 2 and `OnPrevPage()` brings it back to 1.
- On the last tab, `OnNextPage()` leaves the page unchanged when looping is off and moves it to 0 when looping is on; from page 0, `OnPrevPage()` wraps to the last tab.
- While a slot question is pending, neither method changes the page.
- Declining the load question clears the pending state, so paging works again.

@@ -27,6 +27,11 @@
 	[SerializeField] private RectTransform m_saveloadBackPanel = null;//セーブロードの背景
 	[SerializeField] private Text m_playTimeText = null;		//プレイ時間
 	[SerializeField] private ToggleGroup m_pageButton = null;		//ページボタン
+	[SerializeField] private KeyCode m_prevPageKey = KeyCode.LeftArrow;	//前ページキー
+	[SerializeField] private KeyCode m_nextPageKey = KeyCode.RightArrow;	//次ページキー
+	[SerializeField] private bool m_pageWheel = true;		//ホイールでページ移動
+	[SerializeField] private bool m_pageLoop = false;		//端のページでループ
+	private bool m_pageInputEnable = false;				//ページ移動入力の受付
 
 	private Texture2D shot;
 	private List<gameDatas.SaveLoadAttach> prev;
@@ -59,6 +64,10 @@
 		m_saveloadBackPanel = null;
 		m_playTimeText = null;
 		m_pageButton = null;
+		m_prevPageKey = KeyCode.LeftArrow;
+		m_nextPageKey = KeyCode.RightArrow;
+		m_pageWheel = true;
+		m_pageLoop = false;
 
 		SetControlComponents();
 	}
@@ -131,8 +140,31 @@
 		var t = new System.TimeSpan(span);
 		// Days are not shown, so the hour count wraps after 24 hours of play.
 		m_playTimeText.text = string.Format("PLAY時間 {0}:{1:00}:{2:00}",t.Hours,t.Minutes,t.Seconds);
+		UpdatePageInput();
+	}
+	//キー・ホイールによるページ移動
+	void UpdatePageInput(){
+		// Accepted only between ShowEnd and Hide, so the page is not redrawn during the
+		// opening animation or while the screen is hidden.
+		if(!m_pageInputEnable){
+			return;
+		}
+		if(Input.GetKeyDown(m_prevPageKey)){
+			OnPrevPage();
+		}else if(Input.GetKeyDown(m_nextPageKey)){
+			OnNextPage();
+		}else if(m_pageWheel){
+			// Wheel up goes to the previous page, wheel down to the next.
+			var wheel = Input.mouseScrollDelta.y;
+			if(wheel > 0){
+				OnPrevPage();
+			}else if(wheel < 0){
+				OnNextPage();
+			}
+		}
 	}
 	void OnDisable(){
+		m_pageInputEnable = false;
 		if(shot != null){
 			Destroy(shot);
 		}
@@ -248,6 +280,7 @@
 		// The page is drawn only after the opening animation, through OnPageMove.
 		OnPageMove(gameDatas.Instance.systemData.currentUserPage);
 		m_backButtonPanel.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetEase(Ease.Linear);
+		m_pageInputEnable = true;	//ページ移動入力の受付開始
 		ShowEndInit();
 
 	}
@@ -281,6 +314,7 @@
 	}
 	public void Hide(){
 		HideInit();										//移動先初期化
+		m_pageInputEnable = false;						//ページ移動入力の受付終了
 		if(shot != null){
 			Destroy(shot);
 		}
@@ -355,6 +389,8 @@
 	public void userLoadCallback(bool n){
 		if(n){
 			m_dialogControl.QueueDialog("ロードしています", userLoadExecCallback, 0f);
+		}else{
+			m_targetNumber = -1;
 		}
 	}
 	public void userLoadExecCallback(bool b){
@@ -429,6 +465,46 @@
 		torggles[n].isOn = true;
 		Draws();
 	}
+	//前のページへ移動する
+	public void OnPrevPage(){
+		MovePageStep(-1);
+	}
+	public void OnPrevPage(coreButtonEventData ev){
+		//押した位置を検知
+		if(!ev.eventData.dragging && ev.eventData.button == PointerEventData.InputButton.Left){
+			MovePageStep(-1);
+		}
+	}
+	//次のページへ移動する
+	public void OnNextPage(){
+		MovePageStep(1);
+	}
+	public void OnNextPage(coreButtonEventData ev){
+		//押した位置を検知
+		if(!ev.eventData.dragging && ev.eventData.button == PointerEventData.InputButton.Left){
+			MovePageStep(1);
+		}
+	}
+	void MovePageStep(int step){
+		// While a save, load or delete question is pending, m_saveNumber must keep using the
+		// page the button was pressed on, so the page cannot change.
+		if(m_targetNumber != -1){
+			return;
+		}
+		var count = m_pageButton.GetComponentsInChildren<Toggle>().Length;
+		if(count == 0){
+			return;
+		}
+		var n = gameDatas.Instance.systemData.currentUserPage + step;
+		// Past either end the page stays, or wraps to the other end when m_pageLoop is set.
+		if(n < 0 || n >= count){
+			if(!m_pageLoop){
+				return;
+			}
+			n = (n % count + count) % count;
+		}
+		OnPageMove(n);
+	}
 	//タイトルに戻る
 	public void OnTitleGobback(){
 		m_dialogControl.QueueDialog("タイトルに戻りますか?", OnTitleGobbackCallback, dialogControl.Mode.YesNo);
